Slab numbers within a layer should follow the plan, and today they only partly do. Combined slabs take the first numbers in whatever order the list holds them, before any other slab and regardless of position or type. Slabs in one visual row also swap places when their coordinates differ by a hair.

Number everything by position within each type. A combined set still shares one number, but takes the place and type of its foremost slab. Offsets of up to one drawing unit should not split a row or column. Existing numbers may change, which is intended.

NumberBySType works in two passes that follow different rules. The first pass walks ds in list order, skips every slab whose KeyCombin is empty, and hands the next number to each new combine key it meets. The second pass takes what is left, sorts it by direction and position, groups it by STType and carries on counting. So position and type matter only to slabs that are not combined.

That has two consequences. Combined slabs always hold the lowest numbers, even when they sit at the bottom right of the plan. And the numbers among the combined keys depend on the order of the incoming list, so the same layer delivered in another order gives other numbers. A slab number is something people look up on a drawing, so an arbitrary order is a real nuisance.

The second weakness is in the sort itself. With option 0 it orders by exact NumberLocation.Y descending and uses X only to break ties. Two slabs that anyone would read as one row, with Y values of 3000.0 and 3000.4, are never a tie, so the one on the right can come before the one on the left. The column branch has the same flaw with the axes exchanged.

A concrete layer shows both. Take four slabs of one type and a start of 1, in this list order: S3 with key L at (6000, 3000.4), S2 with key K at (0, 3000.0), S4 with key K at (0, 0), and S1 without a key at (0, 6000). The present lines give L number 1, K number 2 and finally S1 number 3. The slab at the top of the plan gets the last number, and the middle row reads 2, 1 from left to right.

Under the new lines the whole layer is laid out first. S1 stands alone in the top row. S3 and S2 differ by 0.4 in Y, so they share a row and X puts S2 before S3. S4 follows in its own row. Walking that order, S1 takes 1, key K opens at S2 and takes 2, and key L takes 3. S4 belongs to K and shares its 2. Shuffling the list does not alter this, because no two of these slabs have the same location.

The cheapest fix would be to sort ds before the first pass and leave the rest alone. That makes the keys independent of list order, but combined slabs still jump ahead of everything else and still ignore type. I want one sequence, so the thing being numbered has to be a unit: either a single slab or a whole combined set. That is what NumberUnit holds, a Lead row and the Members that receive the number.

Choosing the lead needs no separate comparison. Once the rows are in position order, the first one met with a given key is by definition the foremost, so it opens the unit and later rows with that key only join Members. The order of units then follows from the order in which they are opened. If a set mixes types, it counts under the type of its lead; a shared number cannot sit in two type runs, and the foremost slab is the easiest rule to explain.

For the near ties I considered a comparer that treats close values as equal. That is unsafe: with a tolerance of 1, the values 0, 0.8 and 1.6 make the first equal to the second and the second equal to the third, while the first and third differ, and a sort is entitled to produce anything from that. Rounding the coordinate to a grid has a different trouble, since two values a hair apart can fall on either side of a grid line.

SortByBand avoids both. It sorts by the coordinate across the bands, opens a band at the first value and keeps adding slabs until one lies more than BandTolerance beyond that first value. Measuring from the start of the band rather than from the previous slab matters, because otherwise a long staircase of small offsets would collapse into one row. A difference of exactly 1.0 stays in the band, since the test is strictly greater. Each finished band is then ordered along its length.

Both layouts go through the same helper. Option 0 passes negated Y across and X along, which gives top to bottom and then left to right; the other value passes X across and negated Y along. LINQ's OrderBy is stable, so slabs in one band with the same X remain in Y order, and slabs with identical locations keep their list order, which is also how the present sort settles them.

The tolerance is the one judgement here. The coordinates are probably in millimetres, in which case one unit is far below any real distance between slab rows and comfortably above rounding noise. If they turn out to be metres, one unit is still less than most slab widths, but that has to be checked before relying on it. I keep it as a named constant so that the choice is easy to find.

Direction stays the first criterion. I group the rows by NumberDir, order those groups by key and band inside each one, so slabs of different directions never fall into one row. The type runs still appear in the order in which their first unit appears, and the count runs on from one type to the next as it does today. For a layer with no combine keys, whose rows are either exactly level or more than one unit apart, the result is the same as before.

For layers with combined slabs the numbers will shift, and that is the purpose. Anything that has stored earlier numbers will probably disagree after a renumbering, so this is worth stating plainly to users. The signature of NumberBySType and the way it calls numberApply remain, so its caller needs no change. The file header and the summary on the numbering method both describe the two-pass rule, and both have to be reworded to match.

A test should pin the four-slab layer above and repeat it with the list reversed, expecting the same numbers. It should also cover a combined set whose members differ in type, a pair of slabs exactly 1.0 apart against a pair slightly further apart, and a staircase such as 0, 0.8, 1.6 that must split after the second value. Finally, a layer with two types and no keys, its rows well separated, should keep the numbers it receives today.

@@ -3,8 +3,9 @@
  * then numbers the slabs in each layer. LoadSlab clears every relation's Slab list and calls
  * FindFloor for each dictionary entry. FindFloor derives an integer key from the relation's
  * StdCode or from the entry key. It returns a new STFloorC carrying that ID only when
- * tblSupportCal has a row with that ID. SetSlabNum runs NumberBySType per layer. Slabs that share
- * a combine key get one shared number, and the rest are numbered in position order.
+ * tblSupportCal has a row with that ID. SetSlabNum runs NumberBySType per layer. Each type is
+ * numbered in position order. Slabs that share a combine key get one shared number, at the place
+ * and under the type of the foremost slab among them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// </summary>
         SlabPub _mSlabPub;
 
+        /// <summary>
+        /// 同一行（列）内允许的坐标偏差，单位与图形坐标一致。
+        /// Measured from the first slab of the row or column, not from the previous slab.
+        /// </summary>
+        private const double BandTolerance = 1.0;
+
         public SlabMatch()
         {
 
@@ -106,7 +113,8 @@
         }
 
         /// <summary>
-        /// 按层为楼板设定编号。同组的楼板共用一个编号，其余楼板按位置顺序编号。
+        /// 按层为楼板设定编号。各类型内按位置顺序编号。
+        /// 同组的楼板共用一个编号，其次序和类型取组内位置最靠前的楼板。
         /// </summary>
         /// <param name="layerRs"></param>
         public void SetSlabNum(Dictionary<int, LayerRelation> layerRs)
@@ -125,6 +133,53 @@
             }
 
         }
+
+        /// <summary>
+        /// 编号单元：一块独立楼板，或共用一个编号的一组楼板
+        /// </summary>
+        private class NumberUnit
+        {
+            public NumberUnit(m<string, string, STFloor, string, int, GePoint3d, int> lead)
+            {
+                Lead = lead;
+                Members = new List<STSegment>() { lead.N.Item3 };
+            }
+
+            // The foremost slab by position; it decides the place and the type of the unit.
+            public m<string, string, STFloor, string, int, GePoint3d, int> Lead { get; private set; }
+
+            // Every slab that receives the number, the lead included.
+            public List<STSegment> Members { get; private set; }
+        }
+
+        /// <summary>
+        /// 按行（列）排序：坐标偏差在 BandTolerance 以内的归为同一行（列），行（列）内再按 getAlong 排序
+        /// </summary>
+        private static List<T> SortByBand<T>(IEnumerable<T> source, Func<T, double> getAcross, Func<T, double> getAlong)
+        {
+            List<T> result = new List<T>();
+            List<T> band = new List<T>();
+            double bandStart = 0;
+
+            foreach (var item in source.OrderBy(getAcross))
+            {
+                double across = getAcross.Invoke(item);
+                if (band.Count > 0 && across - bandStart > BandTolerance)
+                {
+                    result.AddRange(band.OrderBy(getAlong));
+                    band.Clear();
+                }
+                if (band.Count == 0)
+                {
+                    bandStart = across;
+                }
+                band.Add(item);
+            }
+            result.AddRange(band.OrderBy(getAlong));
+
+            return result;
+        }
+
         private void NumberBySType(List<STFloor> items, int start, int number_config_xy,
                                                     Func<STSegment, int> getNumberDir,
                                                     Func<STSegment, GePoint3d> getNumberLocation,
@@ -144,46 +199,59 @@
 
             int number = start;
 
-            //给同组的对象分配同一编号
-            Dictionary<string, int> combinGroups = new Dictionary<string, int>(ds.Count);
-            // Grouped items are numbered first: the first member of each combine key takes the
-            // next number. Keys A, B, A with start 1 give 1, 2, 1, and number becomes 3.
-            foreach (var d in ds)
-            {
-                if (string.IsNullOrEmpty(d.KeyCombin))
-                {
-                    continue;
-                }
-                int combinNumber;
-                if (!combinGroups.TryGetValue(d.KeyCombin, out combinNumber))
-                {
-                    combinNumber = number;
-                    combinGroups[d.KeyCombin] = combinNumber;
-                    number++;
-                }
-                numberApply.Invoke(d.N.Item3, combinNumber);
-            }
-
-            //获取剩余没有编号的对象，按位置排序
-            IEnumerable<m<string, string, STFloor, string, int, GePoint3d, int>> leftDs = ds.Where(v => string.IsNullOrEmpty(v.KeyCombin));
+            //先将全部对象按位置排序
             // Option 0 orders by rows, top to bottom (Y descending) and then left to right. Any
             // other value orders by columns, left to right and then top down. Direction is
             // compared first in both cases.
-            if (number_config_xy == 0)
-            {
-                leftDs = leftDs.OrderBy(v => v.NumberDir).ThenByDescending(v => v.NumberLocation.Y).ThenBy(v => v.NumberLocation.X).ToList();
-            }
-            else
-            {
-                leftDs = leftDs.OrderBy(v => v.NumberDir).ThenBy(v => v.NumberLocation.X).ThenByDescending(v => v.NumberLocation.Y).ToList();
-            }
+            List<m<string, string, STFloor, string, int, GePoint3d, int>> ordered = new List<m<string, string, STFloor, string, int, GePoint3d, int>>(ds.Count);
+            foreach (var dir in ds.GroupBy(v => v.NumberDir).OrderBy(g => g.Key))
+            {
+                if (number_config_xy == 0)
+                {
+                    ordered.AddRange(SortByBand(dir, v => -v.NumberLocation.Y, v => v.NumberLocation.X));
+                }
+                else
+                {
+                    ordered.AddRange(SortByBand(dir, v => v.NumberLocation.X, v => -v.NumberLocation.Y));
+                }
+            }
+
+            //将同组的对象合并为一个编号单元
+            Dictionary<string, NumberUnit> combinGroups = new Dictionary<string, NumberUnit>(ds.Count);
+            List<NumberUnit> units = new List<NumberUnit>(ds.Count);
+            // The first slab met with a combine key is the foremost one, so it opens the unit and
+            // later slabs with that key only join it.
+            foreach (var d in ordered)
+            {
+                if (string.IsNullOrEmpty(d.KeyCombin))
+                {
+                    units.Add(new NumberUnit(d));
+                    continue;
+                }
+                NumberUnit unit;
+                if (combinGroups.TryGetValue(d.KeyCombin, out unit))
+                {
+                    unit.Members.Add(d.N.Item3);
+                    continue;
+                }
+                unit = new NumberUnit(d);
+                combinGroups[d.KeyCombin] = unit;
+                units.Add(unit);
+            }
+
+            // Units stand in position order, and grouping keeps that order inside each type. A
+            // combined unit counts under the type of its lead slab.
+            var typeGroups = units.GroupBy(u => u.Lead.STType);
 
             //重新按照 类型顺序编号
-            foreach (var group in leftDs.GroupBy(v => v.STType))
-            {
-                foreach (var d in group)
-                {
-                    numberApply.Invoke(d.N.Item3, number);
+            foreach (var group in typeGroups)
+            {
+                foreach (var unit in group)
+                {
+                    foreach (var member in unit.Members)
+                    {
+                        numberApply.Invoke(member, number);
+                    }
                     number++;
                 }
             }
